The bundle cache is keyed only by the last path segment. So 'a/house' and 'b/house' share one entry: whichever loads first is returned for both, and the second folder's asset can never be reached while the first is cached. Loading by path should always give the bundle at that path. Clear should still accept a bare bundle name and free every cached bundle with that name. It should also accept a full path and free only that bundle. The usual spellings of a path (backslashes, doubled or leading slashes) should count as the same bundle.

Today GetBundle normalizes backslashes and takes Path.GetFileName of the path as abname. It uses that one string for two jobs. It is the dictionary key in bundles, and it is also the name of the asset loaded from the bundle. The cache check, the Add after LoadFromFile, and the Unload calls in both getters all go through abname. The comment above the key line already admits the consequence: 'a/house' and 'b/house' both use the key 'house'.

Take GetAsset<Sprite>("a/house", false) followed by GetAsset<Sprite>("b/house", false). The first call loads root/a/house and stores it under 'house'. The second call finds 'house' in the cache and never touches root/b/house. It then loads the asset 'house' from the a bundle, so the caller gets a's sprite. Nothing logs an error, because from the cache's point of view nothing went wrong. With unloadbundle true the entry is dropped after each call, so the bug only shows when bundles are kept. That is exactly the false case that both known call sites use, the UI mediator for sprites and the resource manager for prefabs.

The fix is to separate the two jobs. The asset name stays the last segment, because GetAsset's contract is "the asset with the same name as the bundle". The cache key becomes the whole relative path. GetBundle therefore hands back both values. The private signature grows a second out parameter, key. GetAsset and GetAssets2Dic pass key to Unload where they passed abname before. GetAsset keeps using abname for LoadAsset.

I considered keeping the last-segment key and detecting a conflict, i.e. logging when a cached 'house' came from a different folder than the one asked for. That would only report the problem, and the second folder would stay unreachable. I also considered storing a list of bundles per name, but that makes every lookup scan the list. Keying by path is the direct fix, and the comment in GetBundle already states the current limitation.

A path key needs a canonical form, or two spellings of the same file become two entries. Unity probably refuses a second LoadFromFile of a bundle that is already loaded and returns null, which would surface as the "ab包不存在" error. Under the old key, 'a//house' and 'a/house' both reduced to 'house' and shared the cached bundle. I don't want to lose that, so a small ToKey helper does three things: it replaces backslashes, splits on '/' dropping empty entries, and joins with '/'. 'a\\house', '/a/house' and 'a//house' all become 'a/house'. I use the fully qualified System.StringSplitOptions rather than adding a using System. A plain import would make the unqualified Object in the generic constraints ambiguous with UnityEngine.Object.

The file path given to LoadFromFile stays as it is: the pathroot, a slash, and the backslash-normalized path. Only the key is canonicalized. Whatever opened before opens now, and the same relative path gives the same file.

Clear is the public part that needs care. Its parameter is called abname, the class summary says the bundle is cleared by its ab name, and other code probably calls it with bare names. I keep the signature and parameter name. The argument goes through ToKey. If the result still contains a '/', it is a path, and only that exact key is unloaded. Otherwise it is a bare name, and every cached key whose last segment equals it is unloaded. That also covers top-level bundles, whose key is the name itself. Keys are collected into a list first and unloaded afterwards, because Unload removes from bundles and the dictionary cannot change during enumeration.

With a bare name, Clear does what it did before in every case that used to work. Previously there could be at most one bundle per name in the cache, and Clear("house") removed it. Now there may be several, and Clear("house") removes all of them, which is what a caller asking to clear 'house' expects. Clear("a/house") used to look up the key 'a/house', which never existed, so it did nothing. Now it unloads that bundle and its loaded assets and leaves 'b/house' alone. That is new behaviour, but it only affects a call that previously had no effect.

Unload itself keeps its logic: look up the key, unload with the given flag, remove the entry. Only its parameter is renamed to key to show what it now receives. The comment in both getters about unloading with false remains true. The file header, the class summary and the comment above the key line all describe last-segment keying, so I rewrite them to describe the path key and the two ways Clear matches.

Under the new lines, the same two calls give this. "a/house" loads root/a/house under key 'a/house' with abname 'house'. "b/house" misses the cache, loads root/b/house under 'b/house', and returns b's 'house' sprite. GetAssets2Dic on "b/house" likewise returns b's assets instead of a's. Clear("house") afterwards unloads both bundles and their assets, and Clear("b/house") would have unloaded only the second.

One edge remains. Two bundles with the same last segment can now be loaded at the same time. Unity can probably hold both as long as they were built under different paths, which is what different folders imply. A trailing slash, as in "a/house/", gives key 'a/house' but an empty abname. That matches the old empty-name asset lookup, so it is no worse than before. Clearing with null still throws, now from ToKey.

A test should load 'a/house' and 'b/house' and check that GetAsset returns distinct assets. It should check that 'a\\house' and '/a/house' hit the cached 'a/house' bundle rather than loading again. It should check that Clear("a/house") leaves 'b/house' cached, that Clear("house") empties both, and that unloadbundle true still removes only the entry for the path that was requested.

@@ -1,9 +1,11 @@
 /*
- * Caches AssetBundles keyed by the last segment of their path and loads assets from them. Both
- * getters go through GetBundle, which loads from the download root on a cache miss. If the file
- * cannot be loaded, GetBundle logs an error and returns null; GetAsset then returns null and
- * GetAssets2Dic returns an empty dictionary. The unloadbundle flag drops the bundle but keeps the
- * loaded assets, while Clear unloads those assets too.
+ * Caches AssetBundles keyed by their relative path (separators normalized, empty segments
+ * dropped), so bundles with the same name in different folders stay apart, and loads assets from
+ * them. Both getters go through GetBundle, which loads from the download root on a cache miss. If
+ * the file cannot be loaded, GetBundle logs an error and returns null; GetAsset then returns null
+ * and GetAssets2Dic returns an empty dictionary. The unloadbundle flag drops the bundle but keeps
+ * the loaded assets, while Clear unloads those assets too. Clear takes either a bare bundle name,
+ * which clears every cached bundle with that name, or a path, which clears only that bundle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// 从下载解压的资源包加载资源. 路径"包名/包内目录/ab名"对应根路径下同名的ab包(文件或者文件夹);
-/// ab包以ab名缓存, Clear(ab名)卸载.
+/// ab包以相对路径缓存, 不同目录下的同名ab包互不影响; Clear(ab名)卸载所有同名ab包, Clear(路径)只卸载该路径的ab包.
 /// </summary>
 public class LoaderCtrl : MonoSingleton<LoaderCtrl>
 {
@@ -23,7 +25,8 @@
     public T GetAsset<T>(string path, bool unloadbundle) where T : Object
     {
         string abname;
-        AssetBundle bundle = GetBundle(path, out abname);
+        string key;
+        AssetBundle bundle = GetBundle(path, out abname, out key);
         if (bundle == null)
         {
             return null;
@@ -33,7 +36,7 @@
         {
             // Unloading with false frees the bundle but keeps the returned asset alive. A later
             // call loads the bundle from disk again.
-            Unload(abname, false);
+            Unload(key, false);
         }
         return asset;
     }
@@ -45,7 +48,8 @@
     {
         Dictionary<string, T> dic = new Dictionary<string, T>();
         string abname;
-        AssetBundle bundle = GetBundle(path, out abname);
+        string key;
+        AssetBundle bundle = GetBundle(path, out abname, out key);
         if (bundle == null)
         {
             return dic;
@@ -58,28 +62,49 @@
         }
         if (unloadbundle)
         {
-            Unload(abname, false);
+            Unload(key, false);
         }
         return dic;
     }
 
     /// <summary>
-    /// 卸载ab包以及从中加载的资源
+    /// 卸载ab包以及从中加载的资源. 传ab名时卸载所有同名ab包, 传路径时只卸载该路径的ab包
     /// </summary>
     public void Clear(string abname)
     {
-        Unload(abname, true);
+        string name = ToKey(abname);
+        if (name.Contains("/"))
+        {
+            Unload(name, true);
+            return;
+        }
+        // A bare name matches every cached bundle whose last segment is that name, whatever
+        // folder it was loaded from. Keys are collected first because Unload removes entries.
+        List<string> keys = new List<string>();
+        foreach (string key in bundles.Keys)
+        {
+            if (Path.GetFileName(key) == name)
+            {
+                keys.Add(key);
+            }
+        }
+        foreach (string key in keys)
+        {
+            Unload(key, true);
+        }
     }
 
-    private AssetBundle GetBundle(string path, out string abname)
+    private AssetBundle GetBundle(string path, out string abname, out string key)
     {
         // Backslashes are normalized so that Windows-style paths give the same key and file path.
         path = path.Replace('\\', '/');
-        // Bundles in different folders with the same last segment share one cache entry. For
-        // example, 'a/house' and 'b/house' both use the key 'house'.
+        // The cache is keyed by the whole relative path, so bundles in different folders with the
+        // same last segment stay apart: 'a/house' and 'b/house' are two entries. The asset inside
+        // is still looked up by the last segment, 'house' in both cases.
         abname = Path.GetFileName(path);
+        key = ToKey(path);
         AssetBundle bundle;
-        if (!bundles.TryGetValue(abname, out bundle))
+        if (!bundles.TryGetValue(key, out bundle))
         {
             bundle = AssetBundle.LoadFromFile(NoMonoSingleton<Global>.Instance.GetPathroot() + "/" + path);
             if (bundle == null)
@@ -87,19 +112,28 @@
                 NoMonoSingleton<MyHelper>.Instance.MyDebugLog("ab包不存在:" + path, MyHelper.MsgType.error);
                 return null;
             }
-            bundles.Add(abname, bundle);
+            bundles.Add(key, bundle);
         }
         return bundle;
     }
 
-    private void Unload(string abname, bool unloadAllLoadedObjects)
+    private void Unload(string key, bool unloadAllLoadedObjects)
     {
         AssetBundle bundle;
-        if (bundles.TryGetValue(abname, out bundle))
+        if (bundles.TryGetValue(key, out bundle))
         {
             bundle.Unload(unloadAllLoadedObjects);
             // Removing the entry stops the cache from returning an unloaded bundle.
-            bundles.Remove(abname);
+            bundles.Remove(key);
         }
     }
+
+    /// <summary>
+    /// 缓存键: 统一分隔符并去掉空段, 'a\\house', '/a/house', 'a//house'都得到'a/house'
+    /// </summary>
+    private static string ToKey(string path)
+    {
+        string[] parts = path.Replace('\\', '/').Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("/", parts);
+    }
 }
